The harness reaches into AgentBA and SystemUtil by reflection, but it does not fail the way the program would. If a private AgentBA method called through the harness throws, the test gets a TargetInvocationException rather than the method's own exception, so an exact-type throw assertion can never pass. The same happens when a static property's setter throws during Start. If a member is renamed or mistyped, the test gets a bare NullReferenceException instead of a message naming the member. Tests should see the program's own exception, and a clear, named error when a member is missing.

The harness has three places where it reaches members it cannot call directly. Invoke<T> looks up a non-public instance method of AgentBA by name and calls it on Ba with no arguments. SetStatic looks up a property of AgentBA by name and sets it to a value. SetVMType looks up SystemUtil's private static _vmType field and stores a parsed enum value in it. Start relies on two of these: it calls Invoke<bool>("IgnorePendingReboots") and sets BootstrapperDispatcher, Model, InstallViewModel and Culture through SetStatic. Elsewhere in the program, tests call run.Invoke<int>("GetExitCode") and pass the result to Engine.Quit.

The first weakness is how exceptions come back. MethodInfo.Invoke and PropertyInfo.SetValue both run real code, and anything that code throws is wrapped in a TargetInvocationException. Say GetExitCode throws an InvalidOperationException. Today a test that calls run.Invoke<int>("GetExitCode") receives a TargetInvocationException whose InnerException is that InvalidOperationException. Assert.Throws<InvalidOperationException> requires the exact type, so it fails. When a test fails for another reason, the top of the report is a reflection frame rather than the BA line that threw. The same holds when a setter reached through SetStatic throws inside Start. That makes Start's failures read as a reflection problem instead of a problem in the run.

The second weakness is how a missing member shows up. GetMethod, GetProperty and GetField return null when nothing matches the name. The next thing each helper does is dereference that null. So a test written as Invoke<int>("GetExitcode"), or one left behind after AgentBA renames a method, dies with a NullReferenceException on the harness line. The name it was looking for appears nowhere in the failure. The same happens to SetStatic if one of the property names Start uses stops being a public property. It also happens to SetVMType if SystemUtil's field is renamed.

Invoke has a quieter flaw too. It always passes null as the argument list, so the only methods it can really call are parameterless ones. Yet GetMethod(name, flags) matches any method of that name. If the name has a single overload that takes parameters, the lookup succeeds and the call then fails with TargetParameterCountException. If the name has several overloads, the lookup itself throws AmbiguousMatchException, even when one of them is exactly the parameterless method the test wants.

For the exceptions, I want the inner exception rethrown unchanged. Rethrowing e.InnerException with a plain throw statement would reset its stack trace, which loses the very frame the test needs. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and adds the rethrow site. That needs System.Runtime.ExceptionServices imported. Both Invoke and SetStatic need this, so the try/catch belongs in one small private helper. I will call it Call. It takes a Func<object>, returns its result, and turns a TargetInvocationException carrying an inner exception back into that inner exception. The catch uses an exception filter on InnerException != null, so a wrapper with nothing inside passes through untouched. The file already uses the null-conditional operator, so filters are within the language level it compiles at. A bare throw follows the Throw() call only so the compiler sees the catch block end; it never runs.

I considered catching and unwrapping inside Start instead. That would cover only the calls Start makes and leave run.Invoke<int>("GetExitCode") in the tests as it is. The helpers are where reflection happens, so the fix belongs there.

For missing members, each helper checks the lookup result. When nothing is found, it throws the matching standard exception with the type and member name: MissingMethodException in Invoke, MissingMemberException in SetStatic, and MissingFieldException in SetVMType. These are the exceptions the runtime itself uses for the same situation, and their messages carry both names. Checking for null here is not an extra guard around valid input. It replaces a crash that says nothing with one that names what the test asked for.

For the overloads, Invoke asks GetMethod for a method with an empty parameter list, using the overload that takes a binder and Type.EmptyTypes, with the same instance, non-public flags as before. This matches what the helper can actually do, since it never passes arguments. GetExitCode and IgnorePendingReboots, if parameterless as their use suggests, are found exactly as today. A name that exists only with parameters now gives a MissingMethodException instead of a parameter-count failure. A name with several overloads now resolves to the parameterless one instead of throwing AmbiguousMatchException.

SetStatic keeps its lookup as GetProperty(property) with the default binding. That way the properties it finds stay the same: the public static ones on AgentBA, whose setters may be non-public, as PropertyInfo.SetValue allows. Only the null check and the unwrapping are new there. The setter call goes through Call as a lambda that returns null, because the helper expects a value.

SetVMType gets the missing-field check but no unwrapping. FieldInfo.SetValue on a static field runs no user code, and an unknown enum name already fails with Enum.Parse's ArgumentException, which names the value. That behaviour is fine and stays.

What callers get today does not change on the success path. Invoke<int>("GetExitCode") returns the same int through the same cast, Start sets the same four statics in the same order, and SetVMType("HYPER_V") stores the same value. Apart from a name with several overloads now resolving to its parameterless one, only the exception a test sees on failure changes. The summary comment on Invoke says only that it calls a private method of AgentBA. I will extend it to say that what the method throws reaches the caller as itself, since callers will now depend on that.

A test should pin the unwrapping down by calling Invoke on a private AgentBA method that throws in a known state. It should assert the exact exception type with Assert.Throws, which passes only with this change. A second test could call Invoke<int> with a name that does not exist and assert a MissingMethodException whose message contains that name. A run that starts cleanly and then uses run.Invoke<int>("GetExitCode") with Engine.Quit should behave exactly as before.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using BurnStandIn;
@@ -96,6 +97,10 @@
         public static void SetVMType(string vmType)
         {
             FieldInfo field = typeof(SystemUtil).GetField("_vmType", BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(SystemUtil).FullName, "_vmType");
+            }
             field.SetValue(null, Enum.Parse(field.FieldType, vmType));
         }
 
@@ -115,10 +120,18 @@
             }
         }
 
-        /// <summary>A private method of AgentBA, such as GetExitCode.</summary>
+        /// <summary>
+        /// A private, parameterless method of AgentBA, such as GetExitCode, called as the BA would
+        /// call it: what it throws reaches the caller as itself, not wrapped by reflection.
+        /// </summary>
         public T Invoke<T>(string method)
         {
-            return (T)typeof(AgentBA).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Ba, null);
+            MethodInfo methodInfo = typeof(AgentBA).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (methodInfo == null)
+            {
+                throw new MissingMethodException(typeof(AgentBA).FullName, method);
+            }
+            return (T)Call(() => methodInfo.Invoke(Ba, null));
         }
 
         private static void Assert(bool condition)
@@ -131,7 +144,33 @@
 
         private static void SetStatic(string property, object value)
         {
-            typeof(AgentBA).GetProperty(property).SetValue(null, value);
+            PropertyInfo propertyInfo = typeof(AgentBA).GetProperty(property);
+            if (propertyInfo == null)
+            {
+                throw new MissingMemberException(typeof(AgentBA).FullName, property);
+            }
+            Call(() =>
+            {
+                propertyInfo.SetValue(null, value);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// A call through reflection that throws what the member itself threw, with its own stack
+        /// trace, so a test sees the exception the program would raise.
+        /// </summary>
+        private static object Call(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>A dispatcher of its own for each run, since a shut-down one stays so.</summary>
